The points awarded when the player's force sphere hits an enemy AI are fixed inside the scoring code: 7, 10, 15 or 20 by opponent level, 1 for an unknown level, and doubled in infinite mode. Tuning the score balance means changing code. Designers should be able to set these values per sphere in the inspector. Today's values should stay the defaults so current scoring does not change.

When the player's sphere hits an enabled, non-teammate AI, `OnCollisionEnter` picks a point value. It starts `oponentPoints` at 1 and sets `gm` to 2 in infinite mode (`gameMode == 1`) and to 1 otherwise. It then switches on `MenuScript.lvls[MenuScript.currOponnentsLvl]`, assigning 7, 10, 15 or 20 times `gm` for "Easy", "Medium", "Hard" and "Expert". Both the base values and the infinite-mode factor are literals in that switch. Rebalancing the game means touching the collision handler, and different sphere prefabs cannot score differently. Everything else about scoring already goes through public fields (`gameMode`, `ScoreTextTemplate`), so the point table is the odd one out.

I want one public int per level, one for the unmatched case, and one for the infinite-mode multiplier, declared next to `gameMode` where the other scoring settings live. The defaults are the current literals. A lookup keyed by level name, such as a dictionary or serialized array, is another option, but Unity does not serialize dictionaries, and the switch already fixes the four names. Plain fields show up cleanly in the inspector and leave the switch's structure alone. Spheres built in code probably get their fields from the initializers, so those spheres score exactly as before.

The unmatched case has to keep today's behaviour. Right now the default of 1 is not multiplied in infinite mode, because `oponentPoints = 1` comes before the switch and the `default` branch does nothing. So `unknownLevelPoints` must also stay unmultiplied, and the comments must say so. The multiplier should still apply only when `gameMode == 1`; every other mode keeps `gm` at 1. Negative values are not clamped. They would subtract from the score, and `int.Parse` on the resulting text handles a leading minus, so this is the designer's choice rather than a crash.

Two comments go stale with this change. The `gameMode` summary says mode 1 "doubles the points", and the comment above the switch says the fallback is 1 point and gives the 10 * 2 example as a fixed fact. Both need to refer to the new fields, with the example tied to the default values.

For an example, take a Medium opponent in infinite mode. It is worth 10 * 2 = 20 today. With the defaults it is `mediumPoints` 10 times `infiniteModePointsMultiplier` 2, so still 20. If a designer sets `mediumPoints` to 12 and the multiplier to 3, the popup shows 36 and `pointsText` rises by 36. An Expert in gameMode 2 is 20 before and after with defaults, because `gm` stays 1 there. A test should check that the defaults reproduce 7/10/15/20 and the unmatched 1 in both modes. It should also check that a changed multiplier affects only mode 1, and that the unmatched value is never multiplied.

@@ -23,10 +23,27 @@
 	//Character
 	public GameObject character;
 	/// <summary>
-	/// Selects which camera script holds the score. 1 uses infiniteModeCamera and doubles the
-	/// points, 2 uses PersonalCameraScript, and any other value updates neither.
+	/// Selects which camera script holds the score. 1 uses infiniteModeCamera and multiplies the
+	/// points by infiniteModePointsMultiplier, 2 uses PersonalCameraScript, and any other value
+	/// updates neither.
 	/// </summary>
 	public int gameMode = 2;
+	/// <summary>
+	/// Base points for hitting an opponent of each level named in MenuScript.lvls. In infinite
+	/// mode (gameMode 1) these are multiplied by infiniteModePointsMultiplier.
+	/// </summary>
+	public int easyPoints = 7;
+	public int mediumPoints = 10;
+	public int hardPoints = 15;
+	public int expertPoints = 20;
+	/// <summary>
+	/// Points for an opponent whose level name matches none of the above; never multiplied.
+	/// </summary>
+	public int unknownLevelPoints = 1;
+	/// <summary>
+	/// Factor applied to the level points in infinite mode; other modes always use 1.
+	/// </summary>
+	public int infiniteModePointsMultiplier = 2;
 	/// <summary>
 	/// Object credited with the hit; points are only scored when its name is "Player".
 	/// </summary>
@@ -124,22 +141,23 @@
 			} else if (gameMode == 2) {
 				cam.GetComponent<PersonalCameraScript>().playerHits++;
 			}
-			// Stays at 1 point if the level name matches no case. Infinite mode (1) doubles the
-			// base value, so a Medium opponent there is worth 10 * 2 = 20.
-			int oponentPoints = 1;
-			int gm = gameMode == 1 ? 2 : 1;
+			// Stays at unknownLevelPoints if the level name matches no case. Infinite mode (1)
+			// multiplies the base value, so with the default values a Medium opponent there is
+			// worth 10 * 2 = 20.
+			int oponentPoints = unknownLevelPoints;
+			int gm = gameMode == 1 ? infiniteModePointsMultiplier : 1;
 			switch (MenuScript.lvls[MenuScript.currOponnentsLvl]) {
 				case "Easy":
-					oponentPoints = 7 * gm;
+					oponentPoints = easyPoints * gm;
 					break;
 				case "Medium":
-					oponentPoints = 10 * gm;
+					oponentPoints = mediumPoints * gm;
 					break;
 				case "Hard":
-					oponentPoints = 15 * gm;
+					oponentPoints = hardPoints * gm;
 					break;
 				case "Expert":
-					oponentPoints = 20 * gm;
+					oponentPoints = expertPoints * gm;
 					break;
 				default:
 					break;
